The project grid in the price wizard forgets what the user did whenever the page is shown again. Going back a page and returning clears every tick and puts each new price back to its preset, so a long selection has to be redone and is easily lost unnoticed. The price columns have the opposite fault: once hidden or made read-only, they stay so even after the user switches to a price change. On return, ticks and hand-entered prices should still be there for projects still listed, and the columns should match the current choice.

The grid on this page is rebuilt from nothing on every activation. RefreshLists clears the items and adds one row per project with a literal false in the Selected position and project.NewPrice in the price position. Nothing in that path looks at what the grid held a moment earlier, so a second visit to the page always looks like a first one.

That matters because of how Apply works. It collects only record rows whose Selected cell is ticked, and ticking nothing leaves the selection empty. A user who ticks twenty projects, steps back to check a filter and returns finds twenty empty boxes, and pressing on from there carries no projects at all. The page gives no hint that this has happened.

The columns fail the other way round. At the end of OnActivate the fifth column becomes EditType.NoEdit when Data.IsOnlyNameChanging is set, and Price, NewPrice and CurrencyCode are made invisible when Data.ChangePrice is false. Both are one-way assignments: no branch there sets the edit type back or makes a column visible. If the first visit is without a price change and the second is with one, the user is asked to pick projects for a new price without seeing any price.

Both faults share a cause, which is that the grid's state is not reconciled with the wizard's state on each activation. I want OnActivate to read what the user left before it throws the lists away, let RefreshLists put that back, and derive the column settings afresh from the two flags every time.

For the source of the remembered state I have two candidates: the selection that Apply stores, or the grid itself. The stored selection only reflects the last time the page was applied, and whether stepping back applies the page is the wizard's business. The grid still holds the rows at the moment OnActivate runs again, ticks and prices included, so reading it covers both directions. It has to happen before ProjectList and ProjectDictionary are cleared, because the old dictionary is needed for comparison.

Prices need more care than ticks. Copying every price cell across would freeze the presets: if the user goes back precisely to alter the preset, untouched rows must follow it. So I only remember a price that differs from the NewPrice of the stored Project, which is the value the row started with. Take a project with current price 100 and preset 120, ticked and set to 110. Today the second visit shows an unticked box and 120. With the new behaviour it shows a ticked box and 110. A neighbouring row left at 120 is not remembered as a typed price, and if the preset has meanwhile become 130 that row shows 130, as it does now.

The restored value is put into the grid cell only; the rebuilt Project keeps its preset. That is deliberate, since on a third visit 110 still differs from the stored 120 and so survives again. Apply takes the new price from the cell, so what the user sees is what it works from, with its present rules for name-only changes and for a price equal to the current one left alone.

Typed prices must not leak into a state where they cannot be corrected. When the change is name-only the new price column is read-only, and without a price change it is hidden. In both cases RefreshLists ignores remembered prices and shows project.NewPrice as before, while ticks are still restored. A consequence is that passing through such a visit drops the typed prices for good, because the next reading finds only starting values. I accept that; keeping a longer history would bring back numbers the user has long stopped thinking about.

A cleared price cell is the awkward input. Reading the grid now touches unticked rows too, whereas Apply converts prices only for ticked ones. If an emptied cell yields DBNull, Convert.ToDouble throws, and merely returning to the page would fail for a row nobody selected. I therefore treat null and DBNull as no typed price, so the preset appears again while the tick is kept.

Rows are matched by ProjectService, the pair of project and assignment IDs the dictionary already uses, and Apply already finds entries with a freshly built key, so equality by value is in place. If the user narrows a filter, remembered rows that are no longer listed simply find no match and never reach the grid. If they choose another service, the assignment IDs are probably different, so ticks do not carry over to something the user never chose. The same key is now needed in several spots, so I build it in one small helper and let Apply and the dictionary filling use it as well.

On the first visit the dictionary is empty, and I return before asking the grid for its rows. Every box then starts unticked and every price starts at the project's own value, exactly as today. The same early exit covers a visit that listed no projects, which means a search with no results also forgets the earlier ticks. That follows from remembering only the last showing.

For the edit type I do not want to guess which editor the column was designed with. The first activation reads it from the column before anything overrides it, and later activations restore that value unless the change is name-only. I read it there rather than in the constructor because OnActivate is where the columns are already used safely. I also address the column as NewPrice instead of by index 4; the row order in AddItem puts the new price fifth, and Apply reads the cell by that key. For visibility I set all three columns from Data.ChangePrice, which assumes they are visible in the designed layout; that is probably so, since hiding them would otherwise be pointless, but it is worth a look in the designer.

The activity expense wizard has a page of its own with the same name and its own RefreshLists and OnActivate, so it is unaffected. RefreshLists keeps its signature here, and no message or resource text changes.

A check of this should pin down four sequences: ticking and typing 110, leaving and returning gives a ticked row at 110; changing the preset to 130 in between moves only the untouched rows; going from no price change to a price change brings the three columns back; and going from name-only to an ordinary price change makes the new price editable again. An emptied price on an unticked row deserves its own case, as does the first showing, where nothing may come up ticked.

@@ -22,6 +22,18 @@
 {
     public partial class Projects : InteriorWizardPage
     {
+        #region Private Fields
+
+        // What the user left in the grid at the last showing of the page: the state of every
+        // Selected box, and only those new prices that were typed over the starting value.
+        private readonly Dictionary<ProjectService, bool> rememberedTicks = new Dictionary<ProjectService, bool>();
+        private readonly Dictionary<ProjectService, double> typedPrices = new Dictionary<ProjectService, double>();
+
+        // The edit type the new price column was designed with, read on the first activation.
+        private EditType? newPriceEditType;
+
+        #endregion
+
         #region Constructor
 
         public Projects()
@@ -65,18 +77,34 @@
             //clear the projects lists
             gridEX1.ClearItems();
 
+            // Typed prices return only where the user can see and edit them.
+            bool restorePrices = Data.ChangePrice && !Data.IsOnlyNameChanging;
+
             //insert projects into list
             foreach (Project project in projectList)
             {
-                // Values go in grid column order: an unticked Selected box, code, name, current
-                // price, new price, currency, then the two IDs that Apply reads back to find the
+                ProjectService key = CreateKey(project.ID, project.AssignmentID);
+
+                // A project that was not listed before stays unticked.
+                bool ticked;
+                rememberedTicks.TryGetValue(key, out ticked);
+
+                object newPrice = project.NewPrice;
+                double typedPrice;
+                if (restorePrices && typedPrices.TryGetValue(key, out typedPrice))
+                {
+                    newPrice = typedPrice;
+                }
+
+                // Values go in grid column order: the Selected box, code, name, current price,
+                // new price, currency, then the two IDs that Apply reads back to find the
                 // stored Project.
                 gridEX1.AddItem(new object[] {
-                            false,
+                            ticked,
                             project.Code,
                             project.Name,
                             project.CurrentPrice,
-                            project.NewPrice,
+                            newPrice,
                             project.CurrencyCode,
                             project.ID,
                             project.AssignmentID
@@ -163,6 +191,9 @@
                 Convert.ToInt32(isCostCenterNull),
                 Convert.ToInt32(isManagerNull),
                 Convert.ToInt32(isCustomerNull) }).DefaultView;
+
+            // Must run before the clearing below: it compares the grid with the old dictionary.
+            RememberGridState();
 
             // Both collections are cleared first because OnActivate runs each time the page is
             // shown; without this, going back and forward would add every project again.
@@ -206,28 +237,78 @@
                 ProjectList.Add(pr);
                 // The key carries only the two IDs; Apply builds a new key from the grid cells' ID
                 // and AssignmentID to find this Project again.
-                ProjectService ps = new ProjectService();
-                ps.ProjectID = pr.ID;
-                ps.AssignmentID = pr.AssignmentID;
-                ProjectDictionary.Add(ps, pr);
+                ProjectDictionary.Add(CreateKey(pr.ID, pr.AssignmentID), pr);
             }
 
             RefreshLists();
-            if (Data.IsOnlyNameChanging)
-            {
-                // For a name-only change the fifth grid column is made read-only, so the new price
-                // shown cannot be edited.
-                gridEX1.RootTable.Columns[4].EditType = EditType.NoEdit;
-            }
+            UpdatePriceColumns();
+        }
+
+        /// <summary>
+        /// The method reads the ticks and typed prices out of the grid before it is refilled
+        /// </summary>
+        private void RememberGridState()
+        {
+            rememberedTicks.Clear();
+            typedPrices.Clear();
+
+            // Nothing was listed at the last showing, or the page is shown for the first time.
+            if (ProjectDictionary.Count == 0)
+                return;
+
+            foreach (GridEXRow row in gridEX1.GetRows())
+            {
+                if (row == null || row.RowType != RowType.Record)
+                    continue;
+
+                ProjectService key = CreateKey(
+                    Convert.ToInt32(row.Cells["ID"].Value),
+                    Convert.ToInt32(row.Cells["AssignmentID"].Value));
+                rememberedTicks[key] = (bool)row.Cells["Selected"].Value;
+
+                // An emptied price cell counts as not typed.
+                object price = row.Cells["NewPrice"].Value;
+                if (price == null || price == DBNull.Value)
+                    continue;
+
+                // A price still at its starting value is left out, so that the row follows the
+                // preset if the user has changed it on an earlier page.
+                double cellPrice = Convert.ToDouble(price);
+                if (cellPrice != Convert.ToDouble(ProjectDictionary[key].NewPrice))
+                {
+                    typedPrices[key] = cellPrice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The method makes the price columns match the kind of change currently chosen
+        /// </summary>
+        private void UpdatePriceColumns()
+        {
+            GridEXColumn newPriceColumn = gridEX1.RootTable.Columns["NewPrice"];
+            if (!newPriceEditType.HasValue)
+            {
+                newPriceEditType = newPriceColumn.EditType;
+            }
+            // For a name-only change the new price is shown but cannot be edited.
+            newPriceColumn.EditType = Data.IsOnlyNameChanging ? EditType.NoEdit : newPriceEditType.Value;
+
             // Without a price change the three price columns are hidden rather than removed, so
             // the row layout used by AddItem and Apply stays the same.
-            if (!Data.ChangePrice)
-            {
-                gridEX1.RootTable.Columns["Price"].Visible = false;
-                gridEX1.RootTable.Columns["NewPrice"].Visible = false;
-                gridEX1.RootTable.Columns["CurrencyCode"].Visible = false;
-            }
-        }
+            newPriceColumn.Visible = Data.ChangePrice;
+            gridEX1.RootTable.Columns["Price"].Visible = Data.ChangePrice;
+            gridEX1.RootTable.Columns["CurrencyCode"].Visible = Data.ChangePrice;
+        }
+
+        private static ProjectService CreateKey(int projectID, int assignmentID)
+        {
+            ProjectService key = new ProjectService();
+            key.ProjectID = projectID;
+            key.AssignmentID = assignmentID;
+            return key;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -242,13 +323,11 @@
                 // types are skipped, and ticking nothing leaves Data.Selected empty.
                 if (rows[i] != null && rows[i].RowType == RowType.Record && (bool)rows[i].Cells["Selected"].Value)
                 {
-                    int pID = Convert.ToInt32(rows[i].Cells["ID"].Value);
-                    int sID = Convert.ToInt32(rows[i].Cells["AssignmentID"].Value);
                     double newPrice;
 
-                    ProjectService ps = new ProjectService();
-                    ps.ProjectID = pID;
-                    ps.AssignmentID = sID;
+                    ProjectService ps = CreateKey(
+                        Convert.ToInt32(rows[i].Cells["ID"].Value),
+                        Convert.ToInt32(rows[i].Cells["AssignmentID"].Value));
                     Project liData = null;
                     if (Data.ChangePrice)
                     {
